The echo wave passes straight through terrain, rocks and buildings. The owner's beam keeps growing to its full length even when a wall stands right in front of the caster. It hits every foe along the way, including ones on the far side of solid geometry. It also fires the end ping out in the open behind the obstacle. Other clients draw the look through the wall as well.

The wave should stop where it first meets solid world geometry or a built piece. It should hit only foes on the near side, ping from that point, and show the same shortened beam on every client.

Today the owner advances `_dist` each frame by `_speed * Time.deltaTime`, capped at `_end`, and calls `Sweep(from, _dist)`. `Sweep` gathers foes near the stretch midpoint, keeps those whose body passes `BodyDistance` within `_width + foe.GetRadius()`, sorts them by distance along the beam and strikes them. Only three things end the beam early: `_dist` reaching `_end`, the pierce limit being met, or `_caster` becoming null. None asks whether the stretch runs into anything solid. Sight only matters in `Finish`, where the end ping uses `MistlandsSpells.Sees`. So the beam can hit foes through a wall, and then the ping goes off on the far side of it.

The fix is to test each new stretch against solid layers before anything is swept. A `Physics.Raycast` starts at `transform.position + forward * from`, points along `forward`, and runs for `to - from`. It uses a layer mask built from the usual static layers: "Default", "static_solid", "Default_small", "piece" and "terrain". Triggers are ignored. The character layers are not in that mask, so foes never count as walls. The mask is built once in `Awake` and kept in a static field, because `LayerMask.GetMask` is best not called from a field initializer. Layer names that do not exist are probably just skipped by `GetMask`, so a missing name costs nothing.

I could reuse `MistlandsSpells.Sees(a, b)` instead, since the file already calls it. But it only answers yes or no. The beam needs the exact distance where it meets the surface so the stop point can be written to the ZDO, and the raycast gives that through `hit.distance`.

When the cast hits, the new helper returns `from + hit.distance`, raised to at least 0.3. That floor matches the one the pierce stop already uses in `Mathf.Clamp(foe.Key, 0.3f, _end)`. It also keeps that clamp well-formed. `_end` starts at no less than 0.5 in `Init`, and a wall stop never falls below 0.3, so the clamp's minimum never exceeds its maximum. Without the floor, a caster standing against a wall could get a wall stop of 0.1. A foe key of 0.05 would then clamp to 0.3, past the wall. The cost is that the visual may sink up to 0.3 units into a very close wall, which I accept.

`Update` records the result in a new `_wallAt` field, which holds -1 while the way is clear. It pulls `_end` and `_dist` back to the wall before calling `Sweep`. The stretch handed to `Sweep` therefore already ends at the surface, and `Update`'s own check `_dist >= _end - 0.001f` calls `Finish` in the same frame. `Finish` computes `c` from `_end`, so the ping is placed at the wall with no change to `Finish` itself. Its sight check starts 0.3 units back along the beam, which stays on the near side of the surface. So foes behind the wall should fail `Sees` and go unmarked, though that depends on what `Sees` tests against, which I still have to check.

`BodyDistance` allows `_width` plus the body radius, so a foe standing just behind a thin wall can still pass the width test against the shortened stretch. `Sweep` therefore computes the along-beam distance once into a local. It skips any foe whose centre lies beyond `_wallAt`, and otherwise uses the same value as the sort key. A foe whose centre is in front of the wall but whose body leans into it is still hit, which seems right.

Pierce and wall can both stop the beam in one frame. Writing `end`, shortening the look and setting `_end`/`_dist` now happens in two places, so I fold that into one small method, `Halt`, that the pierce branch calls as well. If the pierce limit stops the beam at a foe in front of the wall, `Halt` has already set `_end` below `_wallAt`. The wall stop after `Sweep` is skipped because of the guard `_end >= _wallAt`. That avoids telling the look to stop at 7.0 after telling it to stop at 5.2. If pierce stops exactly at the wall distance, the second write repeats the same value, which does no harm.

The ZDO protocol is unchanged. The "end" key still holds -1 until the owner stops early, and then holds the stop distance. Other clients already follow it in `Update` through `_look.StopAt`, so they need nothing new. Only the meaning widens, and I mend the `Init` comment and the header to say that meeting a wall is now another reason for the write. "len", "spd", "wid" and "ping" are untouched, and so is the `Init` signature the spell code calls with `(ctx.Caster, ctx.Power, dist)`.

Here is an example with length 20, speed 28, frames of 0.02 s and a wall 7.0 units ahead. The thirteenth frame moves the beam from 6.72 to 7.28. The cast from 6.72 over 0.56 hits after 0.28, so the wall stop is 7.0. Today the beam runs on to 20 over about twenty more frames. It strikes a foe standing at 7.5 behind the wall, and any others out to 20, then pings at 20. With the wall test, `_end` and `_dist` become 7.0 and `Sweep(6.72, 7.0)` skips the foe at 7.5. The ZDO "end" becomes 7.0 and the ping fires at 7.0.

In a second case the caster faces a wall 0.1 away. The first frame covers 0 to 0.56, and the cast hits at 0.1, which the floor raises to 0.3. Today the beam simply passes through the wall. Under the new lines it finishes at 0.3 on the first frame.

There are edge cases. If the origin starts inside a collider, `Physics.Raycast` does not report that collider, so the beam is not blocked by it. That is probably fine, since spells usually spawn in front of the caster. A zero-length stretch, which can happen on a zero delta frame, returns -1 without casting.

Tests should pin down four things. A wall inside the range sets "end" to the hit distance and calls `Finish` on that frame. A foe centred past the wall is never struck. A pierce stop in front of the wall keeps its own, smaller "end". An open field behaves exactly as before, with `_wallAt` staying -1 and the beam running to `_end`.

@@ -1,7 +1,8 @@
 /*
  * Runs a networked beam that moves forward from its transform. The owner advances it every frame,
- * hits the foes it passes in order of distance, stops early once the pierce count is reached, and
- * at the end marks foes near the stop point that are in line of sight. Init writes length, speed,
+ * hits the foes it passes in order of distance, stops early once the pierce count is reached or
+ * when it meets terrain, world geometry or a built piece, and at the end marks foes near the stop
+ * point that are in line of sight. Init writes length, speed,
  * width and the end ping to the ZDO. Start, on every client, reads those values back to build an
  * EchoWaveLook, and Update on each client follows the ZDO "end" key so the visual stops where the
  * owner's beam stopped. About a second after finishing, the owner removes the object through
@@ -35,10 +36,20 @@
     /// </summary>
     private readonly HashSet<Character> _struck = new HashSet<Character>();
     private EchoWaveLook _look;
+    /// <summary>
+    /// Distance along the beam at which solid geometry blocked it, or -1 while the way is clear.
+    /// </summary>
+    private float _wallAt = -1f;
+    /// <summary>
+    /// Layers the beam cannot pass: terrain, static world geometry and built pieces. The character
+    /// layers are not in this mask, so foes never block the beam.
+    /// </summary>
+    private static int _solidMask;
 
     private void Awake()
     {
         _nview = GetComponent<ZNetView>();
+        if (_solidMask == 0) _solidMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
     }
 
     /// <summary>
@@ -58,8 +69,8 @@
         z.Set("len", _end);
         z.Set("spd", _speed);
         z.Set("wid", _width);
-        // -1 marks "not stopped early"; Sweep writes the real stop distance here when the pierce
-        // limit is hit.
+        // -1 marks "not stopped early"; the real stop distance is written here when the pierce
+        // limit is hit or the beam meets a wall.
         z.Set("end", -1f);
         z.Set("ping", MistlandsConfig.EchoEndPing.Value);
     }
@@ -94,7 +105,13 @@
         float from = _dist;
         // With speed 28 and a frame of 0.02 s, the beam grows by 0.56 units, capped at _end.
         _dist = Mathf.Min(_end, _dist + _speed * Time.deltaTime);
+        // A wall ahead shortens this stretch before anything is swept, so no foe behind it is hit.
+        float wall = WallAhead(from, _dist);
+        if (wall >= 0f) { _wallAt = wall; _end = wall; _dist = wall; }
         Sweep(from, _dist);
+        // Sweep may already have stopped the beam at a foe in front of the wall; otherwise it
+        // stops at the wall here.
+        if (_wallAt >= 0f && _end >= _wallAt) Halt(_wallAt);
         if (_dist >= _end - 0.001f) Finish();
     }
 
@@ -119,7 +136,11 @@
             if (BodyDistance(foe, a, b) > _width + foe.GetRadius()) continue;
             // The key is the foe's distance along the beam from its origin; it is used for sorting
             // and as the stop distance.
-            hits.Add(new KeyValuePair<float, Character>(Vector3.Dot(foe.GetCenterPoint() - transform.position, transform.forward), foe));
+            float along = Vector3.Dot(foe.GetCenterPoint() - transform.position, transform.forward);
+            // The width test can reach a little past a wall; a foe whose centre lies beyond the
+            // blocking surface is on the far side and is not hit.
+            if (_wallAt >= 0f && along > _wallAt) continue;
+            hits.Add(new KeyValuePair<float, Character>(along, foe));
         }
         if (hits.Count == 0) return;
         hits.Sort(delegate(KeyValuePair<float, Character> x, KeyValuePair<float, Character> y) { return x.Key.CompareTo(y.Key); });
@@ -132,13 +153,9 @@
             // stops the beam at that foe.
             if (pierce > 0 && _struck.Count >= pierce)
             {
-                // The stop point is clamped to between 0.3 and the current end. Setting _dist to
-                // it makes Update call Finish this same frame, and the ZDO write lets other
-                // clients stop their look there.
-                _end = Mathf.Clamp(foe.Key, 0.3f, _end);
-                _dist = _end;
-                _nview.GetZDO().Set("end", _end);
-                if (_look != null) _look.StopAt(_end);
+                // The stop point is clamped to between 0.3 and the current end. Halting there
+                // makes Update call Finish this same frame and lets other clients stop their look.
+                Halt(Mathf.Clamp(foe.Key, 0.3f, _end));
                 return;
             }
         }
@@ -193,6 +210,30 @@
     }
 
     /// <summary>
+    /// Ends the beam at the given distance here and, through the ZDO "end" key, on every client.
+    /// </summary>
+    private void Halt(float at)
+    {
+        _end = at;
+        _dist = at;
+        _nview.GetZDO().Set("end", at);
+        if (_look != null) _look.StopAt(at);
+    }
+
+    /// <summary>
+    /// Casts along the stretch between the two distances against solid layers. Returns the
+    /// distance from the origin at which the beam meets a surface, never below 0.3, or -1 when the
+    /// stretch is clear.
+    /// </summary>
+    private float WallAhead(float from, float to)
+    {
+        if (to <= from) return -1f;
+        Vector3 forward = transform.forward;
+        if (!Physics.Raycast(transform.position + forward * from, forward, out RaycastHit hit, to - from, _solidMask, QueryTriggerInteraction.Ignore)) return -1f;
+        return Mathf.Max(0.3f, from + hit.distance);
+    }
+
+    /// <summary>
     /// Treats the body as a vertical segment from radius up to height − radius above the feet. It
     /// samples the beam stretch every 0.25 units or less (1 to 40 steps), so a 0.56 stretch uses 3
     /// steps and 4 samples. It returns the smallest distance from a sample to the nearest point on
